The toggles on the personal settings panel (music, SFX, voice, jelly effect, vibration and barrage) read their on/off state from OptionSetting only once, when the panel is first created. If any of these settings changes elsewhere while the panel is hidden, reopening the panel shows the old state. The first click then flips that stale value, so the player has to press twice to get what they want. The panel should show the current stored value every time it opens. Each toggle should be defined once, not split across the setup and the click handling.

Today the six toggles are seeded in Awake. Each isOpen entry is filled with isOpen.Add from the matching OptionSetting value: MusicSwitch, SfxSwitch, VoiceSwitch, JellyEffect, MobileVibrate and BarrageSwitch. A loop over isOpen.Keys then calls ChangeSwitch with isChange false to draw the sprites. Awake runs once per component. After that, isOpen is only ever changed by ChangeSwitch flipping it. Nothing ever reads OptionSetting again.

OnEnable already admits that state can change while the panel is hidden. Its comment says so, and it re-reads BindFB and BindGoogle from PlayerManager on every enable. The toggles get no such treatment. OptionSetting is a shared singleton, and setAudio exposes setters for the audio switches, so these values can probably be changed from somewhere other than this panel. That would happen through a pause menu or any other code that holds OptionSetting.ins(). When that happens, isOpen keeps the old value.

Here is a concrete case with the present lines. Music is on when the panel first wakes, so isOpen[Music] is true and the button shows img_OpenClose[1]. The panel is hidden, and elsewhere MusicSwitch becomes false. The panel is reopened and still shows index 1. The player presses it to turn music on. ChangeSwitch flips isOpen[Music] to false, the sprite becomes index 0, and SetMusicSwitch(false) plus SaveMusicSwitchSetting run. Music was already off, so nothing audible happens and the button now says off. Only a second press turns music on. With the new lines, OnEnable reads MusicSwitch as false and draws index 0. The first press flips to true and calls SetMusicSwitch(true), which is what the player wanted.

The second weakness is structural. Each toggle is described in two unrelated places. The read side lives in Awake's isOpen.Add lines. The write side lives in OnClick's switch: three audio cases that call a setter and a saver on setAudio, a JellyEffect/VibrateEffect pair that assigns OptionSetting fields, and a Barrage case. Refreshing on enable would add a third place that must list the same six types and the same six properties. The audio branch also redraws the sprite a second time after ChangeSwitch has already drawn it.

I fix both with one mechanism. In Awake, each toggle is registered once, with a reader that returns its OptionSetting value and a writer that stores a new value. Two dictionaries keyed by ButtonType hold these. They sit next to isOpen and use System.Func<bool> and System.Action<bool>, written fully qualified the same way the file already writes System.Enum, so no new using is needed. The writers keep exactly today's calls. Music, SFX and Voice call the matching Set…Switch and Save…SwitchSetting on OptionSetting.ins().setAudio. JellyEffect, VibrateEffect and Barrage assign JellyEffect, MobileVibrate and BarrageSwitch. Registration also fills isOpen from the reader, so isOpen holds all six keys from the end of Awake, just as it does today.

A public refresh walks the readers, puts each value into isOpen and calls ChangeSwitch with isChange false to draw the sprite. OnEnable calls it before its existing bind-flag code. Unity runs Awake before the first OnEnable on the same component, so registration always happens first. For that reason Awake no longer needs its own draw loop. The first enable draws the sprites, and every later enable redraws them from OptionSetting. I make the refresh public so that code which changes a setting while the panel is open can ask the panel to catch up.

OnClick shrinks to one rule for toggles. If the type has a writer, a private ToggleSwitch flips it through ChangeSwitch(Type, true) and passes the new isOpen value to the writer, then OnClick returns. All other types still go through the switch as before. The order stays as it is today: flip and redraw first, then apply and save. The audio path now draws its sprite once, through ChangeSwitch, which gives the same final image as before.

I considered two other approaches. One was to keep isOpen as is and just repeat the six isOpen assignments in OnEnable. That fixes the stale display but leaves three parallel lists of types and properties. Adding or changing a toggle would then require changes in three spots that nothing ties together. The other was to drop isOpen and read OptionSetting directly on every click. That would make ChangeSwitch meaningless, and ChangeSwitch is public, so other code may call it. I keep isOpen as the panel's working copy and keep ChangeSwitch's signature and behaviour unchanged: it still only flips and draws, and it never writes. ChangeOpenIDSwitch and the Facebook/Google flow are not touched.

One assumption still has to be checked: SetMusicSwitch, SetSfxSwitch and SetVoiceSwitch should update the values that MusicSwitch, SfxSwitch and VoiceSwitch return. Awake already treats those properties as the stored state, which suggests they are backed by the same settings. If a setter did not update its property, reopening the panel would now show the previous value where today it shows the value last clicked. This is the one place where the change relies on how the other half of the audio API behaves.

A related edge case follows. Any outside caller that uses ChangeSwitch(type, true) only flips isOpen and the sprite, without touching OptionSetting. Today such a flip persists for as long as the component lives. After the change, the next enable overwrites it with OptionSetting's value. This matches the point of the task, which is that the panel should show the stored value. I believe it is also the only observable difference for callers apart from the new public refresh.

The requirements on the scene do not change. The Awake comment already says each of the six types needs a matching "btn_" child. ChangeSwitch still indexes Btns by type, and the scene builder creates one btn_ child per ButtonType in panel_Container. Registering a type twice would throw in Dictionary.Add, just as a duplicate isOpen.Add does today. The registration list replaces the isOpen.Add lines one for one, so no toggle is lost. Types without a writer, such as ChangeName, Novice or LogOut, fall through to the switch as before.

Enumerating the readers while assigning into isOpen is safe because they are separate dictionaries. The loop only changes values in isOpen, which nothing enumerates at that moment. As in the old loop over isOpen.Keys, ChangeSwitch with false does not touch isOpen either way.

The file header currently says Awake seeds the toggles and draws their sprites, and that OnClick pushes values to OptionSetting or its audio settings. I update it to describe registration in Awake, the re-read and redraw in OnEnable, and writing back through each toggle's registration. The inline comment about isChange false moves with the draw call into the refresh.

A test should first set each OptionSetting value, enable the panel, and check that isOpen and the sprite index match. Next it should change a value while the panel is disabled, re-enable it, and expect the new sprite. Then one click on each toggle should write the inverse of the stored value. For the audio toggles that means both the Set and Save calls. Finally, clicking ChangeName, Facebook or LogOut should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the personal settings panel. Awake matches each child of panel_Container named "btn_"
- * plus a ButtonType name, stores its Button and wires its click to OnClick. It then seeds the
- * on/off state of six toggles from OptionSetting and draws their sprites. OnClick flips a toggle
- * and pushes the new value back to OptionSetting or its audio settings, starts a Facebook or
+ * plus a ButtonType name, stores its Button and wires its click to OnClick. It then registers
+ * six toggles, each with the OptionSetting value it shows and the call that writes it back.
+ * OnEnable re-reads those values and draws their sprites, so a value changed elsewhere while the
+ * panel was hidden is shown. OnClick flips a toggle and writes the new value back through its
+ * registration, starts a Facebook or
  * Google bind, opens a sub-panel, or shows a WarningUI box whose confirm event runs GoToNovice,
  * LogOut or SureChange. Renaming runs in three steps: Rename checks the input and asks for
  * confirmation, SureChange sends the name through UserProtocol, and RenameSuccess applies it
@@ -27,6 +29,12 @@
 
     /*紀錄按鍵的開關狀態*/
     Dictionary<ButtonType, bool> isOpen = new Dictionary<ButtonType, bool>();
+
+    /*每個開關讀取設定值的方法，在awake時登記*/
+    Dictionary<ButtonType, System.Func<bool>> switchReaders = new Dictionary<ButtonType, System.Func<bool>>();
+
+    /*每個開關寫回設定值的方法，在awake時登記*/
+    Dictionary<ButtonType, System.Action<bool>> switchWriters = new Dictionary<ButtonType, System.Action<bool>>();
 
     //致謝->創意設計
     public GameObject panel_Credit;
@@ -70,23 +78,47 @@
         }
 
         // ChangeSwitch and OnClick index both Btns and isOpen by type, so each of these six types
-        // needs a matching "btn_" child in the container.
-        isOpen.Add(ButtonType.Music, OptionSetting.ins().MusicSwitch);
-        isOpen.Add(ButtonType.SFX, OptionSetting.ins().SfxSwitch);
-        isOpen.Add(ButtonType.Voice, OptionSetting.ins().VoiceSwitch);
-        isOpen.Add(ButtonType.JellyEffect, OptionSetting.ins().JellyEffect);
-        isOpen.Add(ButtonType.VibrateEffect, OptionSetting.ins().MobileVibrate);
-        isOpen.Add(ButtonType.Barrage, OptionSetting.ins().BarrageSwitch);
-
-        using (var it = isOpen.Keys.GetEnumerator()) {
-            while (it.MoveNext()) {
-                // isChange false keeps the stored value and only draws the matching sprite.
-                ChangeSwitch(it.Current, false);
-            }
-        }
+        // needs a matching "btn_" child in the container. Each switch is registered with the
+        // OptionSetting value it shows and the call that writes a new value back.
+        RegisterSwitch(ButtonType.Music,
+            () => OptionSetting.ins().MusicSwitch,
+            value => {
+                SetAudioSwitch _SetAudio = OptionSetting.ins().setAudio;
+                // Set applies the new audio state, and Save stores it.
+                _SetAudio.SetMusicSwitch(value);
+                _SetAudio.SaveMusicSwitchSetting();
+            });
+        RegisterSwitch(ButtonType.SFX,
+            () => OptionSetting.ins().SfxSwitch,
+            value => {
+                SetAudioSwitch _SetAudio = OptionSetting.ins().setAudio;
+                _SetAudio.SetSfxSwitch(value);
+                _SetAudio.SaveSfxSwitchSetting();
+            });
+        RegisterSwitch(ButtonType.Voice,
+            () => OptionSetting.ins().VoiceSwitch,
+            value => {
+                SetAudioSwitch _SetAudio = OptionSetting.ins().setAudio;
+                _SetAudio.SetVoiceSwitch(value);
+                _SetAudio.SaveVoiceSwitchSetting();
+            });
+        RegisterSwitch(ButtonType.JellyEffect,
+            () => OptionSetting.ins().JellyEffect,
+            value => OptionSetting.ins().JellyEffect = value);
+        RegisterSwitch(ButtonType.VibrateEffect,
+            () => OptionSetting.ins().MobileVibrate,
+            value => OptionSetting.ins().MobileVibrate = value);
+        RegisterSwitch(ButtonType.Barrage,
+            () => OptionSetting.ins().BarrageSwitch,
+            value => OptionSetting.ins().BarrageSwitch = value);
+        // The sprites are drawn by RefreshSwitches in OnEnable, which Unity runs right after Awake.
     }
 
     void OnEnable() {
+        // The toggles are re-read on every enable as well, because a setting can be changed
+        // elsewhere while the panel is hidden.
+        RefreshSwitches();
+
         bindFB = PlayerManager.ins().BindFB;
         // Re-read on every enable, because the binding status can change while the panel is
         // hidden.
@@ -100,39 +132,24 @@
         Btns[Type].onClick.AddListener(() => OnClick(Type));
     }
 
+    /// <summary>
+    /// Registers a toggle with the OptionSetting value it shows and the call that stores a new
+    /// value. The value is read once here so isOpen holds every switch before the first refresh.
+    /// </summary>
+    void RegisterSwitch(ButtonType Type, System.Func<bool> reader, System.Action<bool> writer) {
+        switchReaders.Add(Type, reader);
+        switchWriters.Add(Type, writer);
+        isOpen.Add(Type, reader());
+    }
+
     void OnClick(ButtonType Type) {
+        // Every registered toggle is flipped, redrawn and written back the same way.
+        if (switchWriters.ContainsKey(Type)) {
+            ToggleSwitch(Type);
+            return;
+        }
+
         switch (Type) {
-            case ButtonType.Music:
-            case ButtonType.SFX:
-            case ButtonType.Voice:
-                ChangeSwitch(Type, true);
-                Btns[Type].transform.GetComponent<Image>().sprite = img_OpenClose[isOpen[Type] ? 1 : 0];
-                SetAudioSwitch _SetAudio = OptionSetting.ins().setAudio;
-                if (Type == ButtonType.Music) {
-                    // Set applies the new audio state, and Save stores it.
-                    _SetAudio.SetMusicSwitch(isOpen[Type]);
-                    _SetAudio.SaveMusicSwitchSetting();
-                } else if (Type == ButtonType.SFX) {
-                    _SetAudio.SetSfxSwitch(isOpen[Type]);
-                    _SetAudio.SaveSfxSwitchSetting();
-                } else if (Type == ButtonType.Voice) {
-                    _SetAudio.SetVoiceSwitch(isOpen[Type]);
-                    _SetAudio.SaveVoiceSwitchSetting();
-                }
-                break;
-            case ButtonType.JellyEffect:
-            case ButtonType.VibrateEffect:
-                ChangeSwitch(Type, true);
-                if (Type == ButtonType.JellyEffect) {
-                    OptionSetting.ins().JellyEffect = isOpen[Type];
-                } else {
-                    OptionSetting.ins().MobileVibrate = isOpen[Type];
-                }
-                break;
-            case ButtonType.Barrage:
-                ChangeSwitch(Type, true);
-                OptionSetting.ins().BarrageSwitch = isOpen[Type];
-                break;
             case ButtonType.Facebook:
                 if (bindFB)
                     return;
@@ -180,6 +197,28 @@
         }
 
         Btns[Type].transform.GetComponent<Image>().sprite = img_OpenClose[isOpen[Type] ? 1 : 0];
+    }
+
+    /// <summary>
+    /// Reads every registered switch back from OptionSetting and redraws its sprite, so a value
+    /// changed elsewhere while the panel was hidden is shown and the next click flips the real state.
+    /// </summary>
+    public void RefreshSwitches() {
+        using (var it = switchReaders.GetEnumerator()) {
+            while (it.MoveNext()) {
+                isOpen[it.Current.Key] = it.Current.Value();
+                // isChange false keeps the value just read and only draws the matching sprite.
+                ChangeSwitch(it.Current.Key, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips a registered switch, redraws it and passes the new value to its writer.
+    /// </summary>
+    void ToggleSwitch(ButtonType Type) {
+        ChangeSwitch(Type, true);
+        switchWriters[Type](isOpen[Type]);
     }
 
     /// <summary>
